The boost bar hides its own setup problems. If the player never turns up, the lookup just repeats every frame with no word. If the player has no energy control, the meter sits at its last value as though all were well, and an energy value outside 0 to 1 goes straight to the material. A missing material, or one lacking the properties the bar drives, is not explained either. Each of these should give a clear console message, without repeating it every frame. An optional trace of blinks, off by default, should be available too. Drawing and blinking must behave as now.

The bar depends on three things it does not control: a material with the right properties, a spawner that eventually yields a player, and a player whose energy can be read. When one of them is wrong, the present code either carries on quietly or fails somewhere that does not name the cause. Whoever looks at the screen sees a full bar, a missing bar or a bar that never blinks, and has to work backwards from there.

The player lookup is the quietest case. Update assigns playerSpawner.instance whenever _player is empty, and if the result is empty again it simply tries on the next frame. At 60 frames per second, five seconds without a player is about 300 failed lookups and not one line of output. With the new lookup, the same five seconds add up in _playerWait, and one warning appears when the total reaches 5. If the player then turns up at about seven seconds, an informational line gives the wait as roughly 7.0 s, so a slow spawn can be told apart from one that never happens.

I count with Time.deltaTime rather than by frames, so the threshold means the same at any frame rate, and a game paused through the time scale does not use up the wait. Five seconds is a judgement: long enough for an ordinary spawn, short enough to notice while testing. A player that is destroyed and not replaced for that long also triggers the warning. That is probably normal at the end of a run, so the message states only that there has been no player for that time and calls it a warning, not an error.

The energy reading has two silent failures. When energyControl is missing, the block that updates _boostPerc is skipped and the material keeps receiving the old value. On a fresh bar that value is 1, which looks exactly like a full meter. The new branch reports this and includes the value the bar is stuck at. The value passed to _AlphaCut remains what it is today, because the aim is to explain the picture, not to change it.

The second failure is a value on the wrong scale. Suppose energyPercentage returns 60 where 0.6 is meant. With _boostPerc at 1 and a frame of one sixtieth of a second, the lerp factor is about 0.083, so the next value is about 5.9, and it goes on climbing toward 60. Today that reaches SetFloat without comment. The new code computes the same 5.9 but first logs a warning containing 60. A reading of 0.6 moves the bar from 1 to about 0.97 both ways and logs nothing, and exactly 0 and exactly 1 are accepted as well.

NaN needs its own test, because both range comparisons are false for it. It is also the worst input: once it enters the lerp, _boostPerc is NaN and stays NaN even if later readings are sound. Clamping or rejecting such values here is tempting, but that would alter what is drawn and hide a fault that belongs to the energy code. Reporting the reading at the point where it arrives is enough to send someone to the right place.

Drawing code runs constantly, so an unguarded warning would bury the console. I keep a separate flag for each of the two energy problems and clear both when a new player is found. Separate flags matter because a player might be picked up before its own setup has assigned the control. That early warning would be a false alarm, and with a shared flag it would also swallow a later, real report about the range. Clearing them per player means a respawned player with a fault is reported again.

For the material, the place to check is Awake, next to the copy. If boostMat is not assigned, an error naming the cause is logged before new Material(boostMat) is attempted, and the copy then does whatever it does with a null today. I do not return early, since a bar left without _boostMat would only break later in less obvious places. The scene setup adds this component and then assigns playerSpawner and boostMat. If the object is already active at that moment, Awake runs before the material arrives, and the message would make that ordering plain. Whether the object is active there still has to be checked.

Once the copy exists, I ask it whether it has _ColorOverlay and _AlphaCut. The first carries the blink and the second carries the meter, so each message can say what will be lost. The engine probably complains about unknown properties by itself, but not in terms of what the player will fail to see. Asking once at startup also finds a missing overlay before any boss has appeared, instead of on the first press of Space.

Blinks are different, because they are normal events and not faults. A line for each would be noise for most people, so they sit behind a public field that defaults to false and can be ticked in the inspector. The trace separates a start, a start while another blink is running, an early stop and a natural finish. Update never starts a second blink because it checks blinking, but Blink is public and does not check for itself, so the overlapping case is worth naming. StopBlink writes its line only if a blink was in progress. The start line is written before StartCoroutine, because the coroutine runs up to its first yield at once and could otherwise log ahead of it.

A test should pin down that a spawner with no player gives exactly one warning after five seconds and none before, that a late player gives the follow-up line, and that readings of 0, 0.6 and 1 stay silent while 60, a negative number and NaN each warn once per player. It should also confirm that the value sent to _AlphaCut matches the present arithmetic in each finite case, and that blinking writes nothing while the trace is off. I leave an unassigned playerSpawner alone: it already throws on the lookup, which is loud enough.

@@ -28,22 +28,64 @@
 
 	public GUIStyleAsset textStyle;
 
+	// Logs when a blink starts, is stopped early or runs to its end.
+	public bool logBlinks = false;
+
+	// Seconds without a player before a warning is logged.
+	private static float _PLAYER_WAIT_WARNING = 5f;
+	private float _playerWait = 0f;
+
+	// Each warning is logged once; finding a player resets them all.
+	private bool _warnedNoPlayer = false;
+	private bool _warnedNoEnergy = false;
+	private bool _warnedEnergyRange = false;
+
 	RoadTraveller traveller;
 
 	float _boostPerc = 1f;
 
 	void Awake () {
+		if (!boostMat) {
+			Debug.LogError("BoostBar: boostMat is not assigned, so the bar cannot be drawn.", this);
+		}
 		// Copying keeps SetColor and SetFloat from changing the shared material asset; OnDestroy
 		// destroys this copy.
 		_boostMat = new Material(boostMat);
+		WarnIfMissing("_ColorOverlay", "the bar will not blink");
+		WarnIfMissing("_AlphaCut", "the bar will not follow the player's energy");
 	}
 
 	void OnDestroy () {
 		Destroy(_boostMat);
 	}
 
+	void WarnIfMissing (string property, string effect) {
+		if (_boostMat.HasProperty(property)) return;
+		Debug.LogWarning("BoostBar: material " + boostMat.name + " has no " + property + " property, so " + effect + ".", this);
+	}
+
+	void FindPlayer () {
+		_player = playerSpawner.instance;
+		if (_player) {
+			if (_warnedNoPlayer) {
+				Debug.Log("BoostBar: player found after " + _playerWait.ToString("F1") + " s.", this);
+			}
+			_playerWait = 0f;
+			_warnedNoPlayer = false;
+			_warnedNoEnergy = false;
+			_warnedEnergyRange = false;
+			return;
+		}
+
+		_playerWait += Time.deltaTime;
+		if (!_warnedNoPlayer && _playerWait >= _PLAYER_WAIT_WARNING) {
+			_warnedNoPlayer = true;
+			Debug.LogWarning("BoostBar: the spawner has had no player for " + _playerWait.ToString("F1") + " s, so the bar is not drawn.", this);
+		}
+	}
+
 	void Update () {
-		if (!_player) _player = playerSpawner.instance;
+		if (!_player) FindPlayer();
 		if (_player) {
 			if (Input.GetKeyDown(KeyCode.Space) && _player.bossPresent && !blinking) {
 				Blink();
@@ -57,12 +99,17 @@
 	bool blinking = false;
 
 	public void Blink () {
+		// Logged first because StartCoroutine runs DoBlink up to its first yield right away.
+		if (logBlinks) {
+			Debug.Log(blinking ? "BoostBar: blink started while another is running." : "BoostBar: blink started.", this);
+		}
 		// Started by name so that StopBlink can stop it with StopCoroutine using the same name.
 		StartCoroutine("DoBlink");
 		blinking = true;
 	}
 
 	public void StopBlink () {
+		if (logBlinks && blinking) Debug.Log("BoostBar: blink stopped early.", this);
 		StopCoroutine("DoBlink");
 		_boostMat.SetColor("_ColorOverlay", new Color(1f, 1f, 1f, 0f));
 		blinking = false;
@@ -76,6 +123,7 @@
 			_boostMat.SetColor("_ColorOverlay", new Color(1f, 1f, 1f, Mathf.Abs(Mathf.Sin(t.progress * 6f) * 0.8f)));
 			yield return null;
 		}
+		if (logBlinks) Debug.Log("BoostBar: blink finished.", this);
 		_boostMat.SetColor("_ColorOverlay", new Color(1f, 1f, 1f, 0f));
 		blinking = false;
 	}
@@ -92,9 +140,17 @@
 		float energyPerc = 1f;
 		if (_player.energyControl) {
 			energyPerc = _player.energyControl.energyPercentage;
+			// NaN fails both comparisons, so it is tested for by itself.
+			if (!_warnedEnergyRange && (float.IsNaN(energyPerc) || energyPerc < 0f || energyPerc > 1f)) {
+				_warnedEnergyRange = true;
+				Debug.LogWarning("BoostBar: energy percentage is " + energyPerc + ", expected a value from 0 to 1.", this);
+			}
 			// Closes a fraction of the gap each frame: at 60 fps the factor is about 0.083, so the
 			// bar moves 8.3 percent of the way to the energy value.
 			_boostPerc = Mathf.Lerp(_boostPerc, energyPerc, Time.deltaTime * 5f);
+		} else if (!_warnedNoEnergy) {
+			_warnedNoEnergy = true;
+			Debug.LogWarning("BoostBar: the player has no energy control, so the bar stays at " + _boostPerc.ToString("F2") + ".", this);
 		}
 
 		Rect boostBarRect = Master2D.Rectangle(_BOOSTER_BAR);
